Units that chase and attack can stall or walk for no reason, because the shared chase steps disagree about the target. Moving and stopping measure range between map nodes, while attacking measures between real positions, so a unit can stand still, near enough not to move yet too far to attack. A unit that looks for a fresh target still walks when none is found, or when the new one is already in range. Large buildings are approached by their own node, not their closest side. All steps should agree on reach, target and direction.

The chase is split into steps that answer overlapping questions. MoveTowardsTarget asks whether the target is too far, CheckStopMovement whether it is near enough to halt, and Attack whether it is near enough to strike. All three go through DistanceToTarget, but each caller supplies its own pair of positions, and that is where they come apart. The move and stop steps pass the node positions of target and owner. The attack step passes their transforms.

The existing comment on Attack admits the result: a unit can be close enough by node yet not by transform. The comparisons themselves fit together, since moving wants a distance at or beyond range while stopping and attacking want one strictly below it. With one distance those conditions would leave no gap. With two there is a region where the move step declines because the nodes are close and the attack step declines because the bodies are not.

Take a range of 1.5, an idle owner at (0, 0) on its own node, and a one-cell target whose node is at (1, 0) while its transform is at (1.8, 0). The move step sees 1, which is below 1.5, so it issues nothing. The attack step sees 1.8 and also issues nothing. The unit stands there until the two readings line up. With one measure both see 1.8, the move step issues a move, and once the real distance drops below 1.5 the stop and attack conditions hold together.

The reverse mismatch exists as well. If the target's node is at (2, 0) but its transform is at (1.4, 0), the move step reads 2 and walks, although the attack step would accept 1.4. Reading 1.4 everywhere lets the move step step aside so the attack can go ahead. That is a visible change in timing, and it is the one I want.

I choose the transform reading because it is what already decides whether a blow may start. Moving and stopping exist only to bring about that condition, so they should follow it. Putting the attack on nodes instead would also make the steps agree, but it would change when attacks are allowed and let a unit strike something that is visibly out of reach.

To keep the steps from drifting apart again, I prefer that callers supply no positions at all. A single private check compares the distance with the owner's range, and the distance method reads the owner and target itself. The strict comparison stays, so a distance of exactly 1.5 with a range of 1.5 still means walking, not attacking.

The second weakness sits inside MoveTowardsTarget. In automatic mode it measures the current target, finds it out of range, calls SetNewTarget and ignores the answer. It then builds a MoveCommand to whatever Target holds. If no target was found, that is still the one that was out of range, so the owner sets off after something the search has just passed over. GuardBehavior and AttackBehavior both test the value SetNewTarget returns, so using it here fits how the method is meant to be read.

When the search fails, I want the step to return true without issuing a command. True is what the step returns in that situation today, and subclasses stop at the first step that returns true, so the rest of that Update is still skipped. Returning false would send a behaviour that has probably just deactivated itself on through the remaining steps for no benefit.

When the search succeeds, the answer about range is stale because it belongs to the previous target. Suppose the range is 1.5, the old target is 5 away and the fresh one is 1 away. At present the owner receives a move towards a target it could already hit. Checking range again after the switch makes the step return false, which leaves the fresh target to the attack step in the same pass. A manual target skips all of this and is still walked to whenever it is out of range.

The third disagreement concerns larger targets. DistanceToTarget already measures to the nearest cell of a footprint with more than one cell, yet the move goes to Target.Node, whichever cell that is. Imagine a building covering (0, 0) to (2, 2) whose node is (0, 0), with the owner at (6, 2). The measured distance is 4, to the cell at (2, 2), but the order is to walk to (0, 0). Heading for (2, 2) makes the destination match the cell the range is judged against, and avoids a route planned around the wrong side.

For a one-cell target I keep Target.Node as the destination, so ordinary unit chases are ordered to the same place as now. For a larger one I sort the cells by distance from the owner and take the first. If two cells are equally near, either is a fair choice, and the ordering keeps the one that comes first in the footprint. The cells come from the same GetObjectNodes call the distance uses, so both work on the same set.

One thing still has to be checked: whether the pathfinding behind MoveCommand treats an outer building cell as well as it treats the building's own node. It probably does, since that node is itself part of the footprint and so presumably occupied too. The other point to watch is halting a move by transform while the owner is between two cells. Finishing a move early already happens in the stop step, so this shifts the moment and not the mechanism.

The cost is small. The footprint is looked up at each range check as before, with one more lookup when a move is built and one more when an automatic search succeeds. Those extras arise only for an idle owner that is out of range. I would not store the cells between steps, because SetNewTarget can replace the target halfway through one. The signatures of the protected steps stay the same, so AttackBehavior, AttackMoveBehavior and GuardBehavior keep compiling as they are.

Tests should pin the boundary first: with nodes and transforms deliberately apart, an idle owner without a command and facing a living target should always get either a move or an attack, and a distance equal to the range should give a move. Next come the automatic cases, where a failed search returns true with no command and a fresh target in range returns false with none. Last, a multi-cell target approached from the side away from its node should yield a move to its nearest cell, and a one-cell target a move to its own node.

@@ -61,8 +61,9 @@
         }
 
         /// <summary>
-        /// Issues a move only when idle with no command and the target is at or beyond range;
-        /// automatic mode picks a fresh target first.
+        /// Issues a move only when idle with no command and the target is at or beyond range.
+        /// Automatic mode picks a fresh target first: without one the step ends with no move, and
+        /// one that is already in range is left to the attack step.
         /// </summary>
         protected bool MoveTowardsTarget()
         {
@@ -74,17 +75,25 @@
             {
                 return false;
             }
-            // Out of range
-            if (DistanceToTarget(Target.GetNode().Position, Owner.GetNode().Position) >= Owner.GetRange())
-            {
-                if (!Manual)
-                {
-                    SetNewTarget();
-                }
-                SetCommand(new MoveCommand(ParentGameObject, this, Target.Node));
-                return true;
-            }
-            return false;
+            if (IsTargetInRange())
+            {
+                return false;
+            }
+            if (!Manual)
+            {
+                // Without a valid target there is nothing to walk to
+                if (!SetNewTarget())
+                {
+                    return true;
+                }
+                // The fresh target may be close enough to attack from here
+                if (IsTargetInRange())
+                {
+                    return false;
+                }
+            }
+            SetCommand(CreateMoveToTarget());
+            return true;
         }
 
         /// <summary>
@@ -98,7 +107,7 @@
                 return false;
             }
             // Enough to attack
-            if (DistanceToTarget(Target.GetNode().Position, Owner.GetNode().Position) < Owner.GetRange())
+            if (IsTargetInRange())
             {
                 if (HasCommand())
                 {
@@ -135,8 +144,9 @@
         }
 
         /// <summary>
-        /// Uses transform positions, unlike the node positions used for movement, so a unit can be
-        /// close enough by node yet not by transform.
+        /// Issues an attack only when idle with no command and the target is alive and in range.
+        /// The range check is the one used for movement, so an owner that has stopped because it is
+        /// close enough is also close enough to attack.
         /// </summary>
         protected bool Attack()
         {
@@ -146,7 +156,7 @@
                 return false;
             }
             // Enough to attack it
-            if (DistanceToTarget(Target.transform.position, Owner.transform.position) < Owner.GetRange())
+            if (IsTargetInRange())
             {
                 SetCommand(new AttackCommand(Owner.gameObject, this, Target.gameObject));
                 return true;
@@ -155,13 +165,44 @@
         }
 
         /// <summary>
-        /// The distance from a point to the target: to the target's given position for a one-cell
+        /// True while the target is strictly inside the owner's range. Moving, stopping and
+        /// attacking all ask here, so they can never disagree about the same target.
+        /// </summary>
+        private bool IsTargetInRange()
+        {
+            return DistanceToTarget() < Owner.GetRange();
+        }
+
+        /// <summary>
+        /// The distance from where the owner stands to the target: to the transform of a one-cell
         /// target (a unit), to the nearest cell of its footprint for a larger one (a building).
-        /// </summary>
-        private float DistanceToTarget(Vector3 targetPosition, Vector3 from)
-        {
+        /// Transforms are used because a unit between two cells is not where its node is.
+        /// </summary>
+        private float DistanceToTarget()
+        {
+            var from = Owner.transform.position;
             var cells = Map.Map.Instance.GetObjectNodes(Target.gameObject, Target.GetNode());
-            return cells.Count == 1 ? Vector3.Distance(targetPosition, from) : cells.Min(node => Vector3.Distance(node.Position, from));
+            if (cells.Count == 1)
+            {
+                return Vector3.Distance(Target.transform.position, from);
+            }
+            return cells.Min(node => Vector3.Distance(node.Position, from));
+        }
+
+        /// <summary>
+        /// A move to the target: to its own node for a one-cell target, to the cell nearest to the
+        /// owner for a larger one, which is the cell the range is measured to.
+        /// </summary>
+        private MoveCommand CreateMoveToTarget()
+        {
+            var from = Owner.transform.position;
+            var cells = Map.Map.Instance.GetObjectNodes(Target.gameObject, Target.GetNode());
+            if (cells.Count == 1)
+            {
+                return new MoveCommand(ParentGameObject, this, Target.Node);
+            }
+            var nearestCell = cells.OrderBy(node => Vector3.Distance(node.Position, from)).First();
+            return new MoveCommand(ParentGameObject, this, nearestCell);
         }
     }
 }
